The PREVIOUS CONTEST tab asks for a loading state as soon as it is created, but the screen never says what that state should look like. Only the PLAY tab has a loading view of its own, so the previous contest's wait falls back to whatever the presenter shows by default and gives no hint of what is on its way. Please give the PREVIOUS CONTEST tab its own loading view: a centred progress ring with a "LOADING PREVIOUS CONTEST" caption, on the contest screen's background colour. The PLAY tab should keep behaving exactly as it does today.

The contest screen has two asynchronous presenters, one per tab. The previous-contest one is built inside the stub's ContentBuilder lambda, and its initializer turns on ShowLoadingOnInit and supplies a ValueTemplate, but says nothing about what to display in the meantime. The class comment at the top confirms the imbalance: the nested StaticResources class holds an empty and a loading template, and both belong to the PLAY presenter.

So the screen explicitly requests a loading state on one tab and never describes it. What appears is then up to AsyncValuePresenter's own default, which is probably a bare indicator or nothing at all; I would have to check the control to know which. Either way the contest screen has no say in it, and a user who has just tapped the tab gets no wording that tells them the previous contest is being fetched.

The natural hook is WaitingTemplate, the presenter property that the PLAY side already relies on. I set it in the object initializer, next to ShowLoadingOnInit, because the two settings only make sense together: one asks for the loading view and the other says what it is. It is also in place before anything chained onto the presenter after the initializer runs, so no data can start loading before the presenter knows its template.

The cheapest alternative is to point this presenter at LoadingPlayTemplate as well. I decide against it because that template is made for the other tab: it probably mirrors the PLAY layout so that the page does not jump when the value arrives, and I have no grounds for assuming that the previous contest has the same shape. Reserving space for things that may never appear there would trade one oddity for another. A plain centred view promises nothing about the layout to come.

Another option is to drop ShowLoadingOnInit and let the tab stay blank until the value is ready. That hides the gap instead of filling it, and it makes a slow connection look like a broken tab. The flag is a deliberate choice and I keep it as it stands.

The template itself is a stretched Border painted with Color01Brush, holding a centred StackPanel with a 20 by 20 ProgressRing and a caption beneath it. The ring takes Color04Brush. The caption uses the Typo09 style, is centre-aligned and has margins of 20 at the sides and 15 above and below, so it stays clear of both the ring and the screen edges. It also carries a ContentDescription, PreviousContest_Loading, in the same way that other elements on this screen are tagged. How well the caption reads on that background is something to confirm on a device.

I put it in StaticResources as a lazy property with a flag and a backing field, which is how that class builds its resources. The first read happens inside the ContentBuilder lambda, so a user who never opens the second tab never causes the template object to be created, and later reads get the same instance. Sharing it is safe because the DataTemplate holds a factory delegate that builds a new Border each time it runs, and that delegate captures nothing from a particular MainContent.

FindResource on the nested class maps keys to these properties, so it has to learn the new one or its contract stops being true. Today FindResource("LoadingPreviousContestTemplate") matches no case and gives null; afterwards it gives the shared template. FindResource("LoadingPlayTemplate") returns the PLAY template both before and after. The summary above the method speaks of three lazy properties, so it has to say four. The application-wide lookup is registered from GlobalStaticResources.FindResource, which is a different method, so the new key does not become a global resource name.

Two other comments need attention. The class comment would be wrong if it went on crediting the nested class with PLAY templates only, so it has to mention the second tab's loading template. The remark about the stub explains that the presenter is created only when the stub builds its content, and it is worth recording there that the loading template is first needed at that same moment, since this is what keeps the second tab's cost deferred.

A test should build the tree, let the stub create its content, and check that the presenter's WaitingTemplate is the new template and not the PLAY one. Materializing that template should give a Border whose panel holds an active ProgressRing followed by a TextBlock reading LOADING PREVIOUS CONTEST, and doing it twice should give two distinct Borders. By hand, I would open the second tab on a slow connection and confirm that the ring and caption sit in the middle of the area below the tabs, and that they give way to the contest once it arrives.

@@ -4,8 +4,9 @@
  * is checked. Both tabs are bound two-way to the same indexed "MainContestSelected" entry of the
  * data context, the second through an inverter, so one boolean drives the tab selection. Each body
  * presenter finds its tab through an ElementNameSubject field that is filled while the tree is
- * being built. The nested StaticResources class lazily creates the converter and the empty and
- * loading templates that the PLAY presenter uses.
+ * being built. The nested StaticResources class lazily creates the converter, the empty and
+ * loading templates that the PLAY presenter uses, and the loading template of the PREVIOUS
+ * CONTEST presenter.
  */
 using System;
 using velneNex.Umbrella.Views.Controls;
@@ -80,6 +81,7 @@
 						ContentBuilder =()=>new AsyncValuePresenter()
 						{
 							ShowLoadingOnInit = true,
+							WaitingTemplate = StaticResources.LoadingPreviousContestTemplate,
 							ValueTemplate = new DataTemplate(()=>
 							new Border()
 							{
@@ -93,8 +95,9 @@
 			// The PLAY presenter's DataSource comes from "[CurrentContest]" and its value template
 			// gets its DataContext from "Data". The previous-contest presenter is inside an
 			// ElementStub's ContentBuilder lambda, so it is only created when the stub builds its
-			// content. Both the stub and the inner presenter collapse whenever their tab is not
-			// checked, or when the binding fails.
+			// content, which is also when its loading template is first needed. Both the stub and
+			// the inner presenter collapse whenever their tab is not checked, or when the binding
+			// fails.
 			return root;
 		}
 
@@ -297,8 +300,57 @@
                     return __LoadingPlayTemplateBackingField;
                 }
             }
+            private static bool _LoadingPreviousContestTemplateInitialized;
+            private static global::Windows.UI.Xaml.DataTemplate __LoadingPreviousContestTemplateBackingField;
+            /// <summary>
+            /// Used as the PREVIOUS CONTEST presenter's WaitingTemplate. It centres a progress ring
+            /// and a caption in the space given to the presenter.
+            /// </summary>
+            public static global::Windows.UI.Xaml.DataTemplate LoadingPreviousContestTemplate
+            {
+                get
+                {
+                    if (!_LoadingPreviousContestTemplateInitialized)
+                    {
+                        // No header space is reserved here, because this view makes no assumption
+                        // about the layout of the contest that replaces it.
+                        __LoadingPreviousContestTemplateBackingField = new global::Windows.UI.Xaml.DataTemplate(()=>
+                        new Border()
+                        {
+							VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Stretch,
+							HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Stretch,
+							Child = new StackPanel()
+							{
+								HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center,
+								VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center,
+								Children =
+								{
+									new ProgressRing()
+									{
+										HorizontalAlignment = HorizontalAlignment.Center,
+										Width = 20,
+										Height = 20,
+										IsActive = true
+									}.Apply(c39 => c39.Foreground = GlobalStaticResources.Color04Brush),
+									new TextBlock()
+									{
+										Style = GlobalStaticResources.Typo09,
+										Text = @"LOADING PREVIOUS CONTEST",
+										TextAlignment = TextAlignment.Center,
+										HorizontalAlignment = HorizontalAlignment.Center,
+										Margin = new Windows.UI.Xaml.Thickness(20f, 15f)
+									}.Apply(c40 => c40.ContentDescription = "PreviousContest_Loading"),
+								}
+							}
+                        }.Apply(c41 => c41.Background = GlobalStaticResources.Color01Brush)
+                        );
+                        _LoadingPreviousContestTemplateInitialized = true;
+                    }
+                    return __LoadingPreviousContestTemplateBackingField;
+                }
+            }
 			/// <summary>
-			/// Maps a resource key to one of the three lazy properties above. The keys must match
+			/// Maps a resource key to one of the four lazy properties above. The keys must match
 			/// the property names exactly, including case.
 			/// </summary>
 			public object FindResource(string name)
@@ -311,6 +363,8 @@
 						return StaticResources.EmptyPlayTemplate;
 					case "LoadingPlayTemplate":
 						return StaticResources.LoadingPlayTemplate;
+					case "LoadingPreviousContestTemplate":
+						return StaticResources.LoadingPreviousContestTemplate;
                 }
                 // Any other key, including null, falls through the switch and returns null instead
                 // of throwing.
